When a JSON pointer lookup fails, the error names only the failing token, not where in the document the walk stopped or what was found there. An index too large for an int is even reported as a different number. Failed lookups should name the value reached, its pointer and the index as written. Existing codes, leading wording and malformed-index errors stay unchanged.

At walks a tree one token at a time and throws when it can go no further. Each of its four messages describes the token alone, apart from the array length given in the '-' one: key not found, index out of range, or unresolved reference token. With a pointer of several tokens that is thin, because the same key or index can occur at several depths and the message does not say which one failed. The code knows more at that moment: cur is the value the token was applied to, and the tokens before position i are exactly the path to it.

The out_of_range.401 message also has a plain inaccuracy. It prints idx, which comes from ArrayIndex, and that method returns int.MaxValue for anything larger. With {"items":[1,2,3]} and the pointer /items/99999999999, the present text says array index 2147483647 is out of range, a number the script author never wrote. Printing key instead gives 99999999999. For an index that fits in an int I expect no difference, since a multi-digit token with a leading zero is probably refused before this point; that is worth a quick check in ArrayIndex.

I want one private helper that builds a tail for all four messages, so that they describe the location in the same words. It takes the current node, the tokens and the number already consumed. For /items/7 on the same document, the message today is "array index 7 is out of range"; it becomes "array index 7 is out of range; looked in array of length 3 at '/items'". For /a/b on {"a":1}, "unresolved reference token 'b'" gains "; looked in number at '/a'". Appending keeps the json.exception code and the existing wording at the front, so anything matching on the start of a message still matches. Catching the exception in the callers and adding the path there would be weaker, because they know the whole pointer but not how far the walk got. JsonExtraFunctions calls At inside a try block when comparing a value, and the exception type it can meet there is unchanged.

A few cases need care. When the first token fails there is no prefix, and an empty pair of quotes would look like a mistake, so the tail says "the root". Tokens arrive unescaped, so the prefix has to go through EscapeToken again; otherwise a key such as a/b would read as two steps. A null node reaches the default branch too, and Kind already accepts null, so it is described as null. The '-' message already carries the length in parentheses, and the tail repeats it; I accept that rather than alter the existing text.

Errors thrown by ArrayIndex itself keep their messages, since it is public and JsonExtraFunctions also calls it directly, where no path is available. Tests should pin the full text for a missing key at the root, an index past the end of a nested array, an index above int.MaxValue, a token applied to a scalar and to null, and a prefix containing an escaped slash.

@@ -991,6 +991,29 @@
         return ulong.TryParse(token, NumberStyles.None, Inv, out var u) && u <= int.MaxValue ? (int)u : int.MaxValue;
     }
 
+    /// <summary>
+    /// Tail for the lookup errors in At: the value the failing token was applied to, and the pointer
+    /// made of the <paramref name="count"/> tokens that led there. The tokens are escaped again, so
+    /// the key "a/b" shows as '/a~1b'.
+    /// </summary>
+    private static string Reached(JsonNode? node, List<string> tokens, int count)
+    {
+        var what = Kind(node) switch
+        {
+            JsonKind.Null => "null",
+            JsonKind.Bool => "boolean",
+            JsonKind.String => "string",
+            JsonKind.Object => "object",
+            JsonKind.Array => $"array of length {((JsonArray)node!).Count}",
+            _ => "number"
+        };
+        // The pointer to the root is the empty string, which would be easy to misread in a message.
+        var where = count == 0
+            ? "the root"
+            : "'" + string.Concat(tokens.Take(count).Select(t => "/" + EscapeToken(t))) + "'";
+        return $"; looked in {what} at {where}";
+    }
+
     /// <summary>Resolves the first <paramref name="count"/> tokens, raising out_of_range errors for missing keys and indices.</summary>
     public static JsonNode? At(JsonNode? root, List<string> tokens, int count)
     {
@@ -1006,7 +1029,7 @@
                     // The key must exist; a key that is present with a null value resolves to
                     // null.
                     if (!o.TryGetPropertyValue(key, out var ov))
-                        throw new ParseException("[json.exception.out_of_range.403] key '" + key + "' not found");
+                        throw new ParseException("[json.exception.out_of_range.403] key '" + key + "' not found" + Reached(cur, tokens, i));
                     cur = ov;
                     break;
                 case JsonArray a:
@@ -1014,17 +1037,18 @@
                     // '-' names the position after the last element, which never exists when
                     // reading, so it is rejected with the current length in the message.
                     if (key == "-")
-                        throw new ParseException($"[json.exception.out_of_range.402] array index '-' ({a.Count}) is out of range");
+                        throw new ParseException($"[json.exception.out_of_range.402] array index '-' ({a.Count}) is out of range{Reached(cur, tokens, i)}");
                     var idx = ArrayIndex(key);
+                    // The message quotes the token, because idx is clamped for very large indices.
                     if (idx >= a.Count)
-                        throw new ParseException($"[json.exception.out_of_range.401] array index {idx} is out of range");
+                        throw new ParseException($"[json.exception.out_of_range.401] array index {key} is out of range{Reached(cur, tokens, i)}");
                     cur = a[idx];
                     break;
                 }
                 default:
                     // Tokens cannot pass through a scalar or a null node, so "/a/b" on {"a":1}
                     // fails here with token "b".
-                    throw new ParseException("[json.exception.out_of_range.404] unresolved reference token '" + key + "'");
+                    throw new ParseException("[json.exception.out_of_range.404] unresolved reference token '" + key + "'" + Reached(cur, tokens, i));
             }
         }
 
